Taking a lock is all or nothing at the moment. Constructing a `LockFile` makes a single attempt, and if another process holds the lock for even a few milliseconds, `IsLockAcquired` is false and the caller has to write its own retry loop. Let callers say how long they are prepared to wait, for both the file and the semaphore mode, by passing a `TimeSpan` as a third constructor argument after the base file name and mode. Reject negative or oversized waits. Code that gives no wait time must keep getting one immediate attempt.

The constructor makes exactly one attempt in either mode. In file mode it opens the ".lock" file with `FileShare.Read`, so while another writer has it open the new open fails with an `IOException`, which is caught and leaves `_lockHeld` false. In semaphore mode it calls `_semaphore.WaitOne(0, false)`, which returns at once. Neither path has any notion of time, so a holder that is about to finish looks exactly like one that will stay for hours.

A caller can work around this by constructing a `LockFile`, checking `IsLockAcquired`, disposing it, sleeping and starting again. That is clumsy, and for the semaphore it throws away a wait the operating system already does well. The wait belongs here, where the two mechanisms are known. I put it in a three-argument constructor taking a `TimeSpan`, and let the two-argument constructor delegate to it with `TimeSpan.Zero`. I know that one class which persists state builds its lock from a path alone and then checks `IsLockAcquired`; it passes no wait time, so it should still get its answer straight away.

The semaphore side is simple: `WaitOne` has an overload taking a `TimeSpan`, and zero means the same there as the present integer zero. The existing `finally` still disposes the handle when the slot is not obtained. A file has no such wait, so it needs polling. I considered a `FileSystemWatcher`, but it would still need a retry after each notification and a fallback for missed ones, so trying again every 50 milliseconds is plainer and good enough for a lock of this kind.

Where the loop sits matters. If I repeated the whole sequence of open, write and flush, a failed write would leave `_fs` open, and the next attempt would collide with our own stream. Only the open is really contended, so I retry just that, in a helper that returns the stream. When time runs out the helper rethrows the last failure, and the catches already in the constructor turn it into an unheld lock, just as they do for a first failure today. `FileSystemHelper.CheckFile` stays ahead of the loop and runs once; it probably checks or prepares the path, which should not change during a short wait.

The helper retries on `UnauthorizedAccessException` as well as `IOException`. The file is opened with `DeleteOnClose`, and on Windows a file whose deletion is still pending can be refused as access denied, which is precisely the moment a waiter is likely to hit. The cost is that a genuine permission problem or bad path uses up the whole wait before failing. With a zero wait it still fails on the first attempt.

Take a holder that lets go after 120 milliseconds. Today the newcomer fails at time zero and `IsLockAcquired` is false. With a wait of 500 milliseconds in file mode, attempts fall at roughly 0, 50, 100 and 150, and the last one succeeds. With a wait of 20 milliseconds there is an attempt at the start and one at about 20, because the pause is cut to the time remaining, and the result is false.

I reject negative values and anything above `int.MaxValue` milliseconds up front, so both modes agree on what is valid. That also excludes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. This is deliberate: if a process dies holding the semaphore, its slot is not given back, and a waiter whose own handle keeps the semaphore alive could sit there forever. A bounded wait always ends.

Tests should pin down that a zero wait on a held lock returns promptly with `IsLockAcquired` false, that a lock released during the wait is acquired in each mode, that an expired wait gives false rather than an exception, and that minus one millisecond throws `ArgumentOutOfRangeException`. The opening comment says the constructor never waits, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Provides a single-owner lock keyed on a base file name, held either by an open ".lock" file or
- * by a named system-wide semaphore. The constructor tries the lock once without waiting, and
+ * by a named system-wide semaphore. The constructor tries the lock once without waiting, or keeps
+ * trying until a timeout has passed if one is given, and
  * IsLockAcquired reports the result. IsLikelyLocked only looks for the same file or semaphore,
  * without taking it. Dispose releases the semaphore or closes the file.
  */
@@ -77,7 +78,18 @@
         }
 
         public LockFile(string baseFilename, LockFileMode mode)
-        {
+            : this(baseFilename, mode, TimeSpan.Zero)
+        {}
+
+        /// <summary>
+        /// Waits up to the timeout for the lock; zero makes a single try. An infinite wait is not
+        /// accepted, because a semaphore slot is not given back if its holder dies.
+        /// </summary>
+        public LockFile(string baseFilename, LockFileMode mode, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             // Auto is resolved to the file lock, so the semaphore branch runs only when Semaphore
             // is passed explicitly.
             if (mode == LockFileMode.Auto) mode = LockFileMode.File;
@@ -90,11 +102,8 @@
                 {
                     FileSystemHelper.CheckFile(filename);
 
-                    // Write access with FileShare.Read makes a second writer's open fail with
-                    // IOException while this stream is open. That failure is caught below and
-                    // leaves _lockHeld false. DeleteOnClose removes the file when Dispose closes
-                    // the stream.
-                    _fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 1024, FileOptions.DeleteOnClose);
+                    // A failure that outlasts the timeout is caught below and leaves _lockHeld false.
+                    _fs = OpenLockFile(filename, timeout);
 
                     if (_procId == null)
                     {
@@ -133,9 +142,9 @@
 
             try
             {
-                // A zero timeout makes this a single non-blocking try. If the slot is taken, the
+                // A zero timeout makes this a single non-blocking try. If the slot stays taken, the
                 // handle is disposed in the finally block so that a failed lock holds nothing.
-                _lockHeld = _semaphore.WaitOne(0, false);
+                _lockHeld = _semaphore.WaitOne(timeout, false);
             }
             finally
             {
@@ -154,6 +163,34 @@
         public LockFile(FileInfo fi, LockFileMode mode)
             : this(fi.FullName, mode)
         {}
+
+        /// <summary>
+        /// Opens the lock file, trying again every 50 ms until the timeout has passed. The last
+        /// failure is then thrown.
+        /// </summary>
+        private static FileStream OpenLockFile(string filename, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    // Write access with FileShare.Read makes a second writer's open fail with
+                    // IOException while this stream is open. DeleteOnClose removes the file when
+                    // Dispose closes the stream.
+                    return new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 1024, FileOptions.DeleteOnClose);
+                }
+                // Access can also be denied while the previous holder's file is being deleted.
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    var remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) throw;
+
+                    Thread.Sleep((int)Math.Min(50, Math.Ceiling(remaining.TotalMilliseconds)));
+                }
+            }
+        }
 
         public bool IsLockAcquired
         {
